A budget number component exposes only its key and its code, although the BUDGETNUMBER table it maps also records who added each row, when it was added, who last changed it and when. The schema already gives these columns friendly names, and the data store carries them. Callers working through the budget number interface, such as the one Journal returns for its debit and credit accounts, still cannot read them. We want this audit information readable from the component and its interface. It should stay read-only, so callers can show or check it but cannot overwrite it.

The component maps BUDGETNUMBER with six columns in its schema: ADDBY, ADDDTTM, BUDGETNUMBERKEY, CODE, MODBY and MODDTTM. The nested BudgetNumberData carries a public field for each one. Only BudgetNumberKey and Code have properties, both with a getter over GetDataValue and a setter over SetDataValue. The comment on the data store says outright that the four audit columns have no property on the component. So the values are loaded, but there is no typed way to reach them. The IBudgetNumber interface, which other code is handed (Journal casts its linked debit child to it, and the employee classes pass it around), is empty and adds nothing to IBudgetNumberBase.

The schema already names these columns AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime. I want to use exactly those names for the new properties. They match the public names the schema gives the columns, so nothing new needs inventing. Their types follow the schema and the data store. ADDBY and MODBY are "V" columns held as string. ADDDTTM and MODDTTM are "T" columns held as DateTime.

The properties need to be read-only. The audit columns describe the row's history, and the framework or database presumably stamps them. Letting any holder of an IBudgetNumber assign AddedBy would invite misleading history. So each property gets only a getter. It casts the result of GetDataValue the same way BudgetNumberKey and Code already do: (string) for the two user columns and (DateTime) for the two timestamps. I am not adding conversion or null handling that the existing properties lack. Keeping the same casting pattern keeps behaviour consistent, and the data store fields are plain DateTime, so the timestamp getters should always have a value to cast.

Another option the code suggests is to put the new members on IBudgetNumberBase next to the key and code. I prefer the empty IBudgetNumber. The base interface holds the identifying pair, key and code, and the derived interface is the natural place for further members of the full component. Adding members to an interface means every implementation must supply them. BudgetNumber is probably the only implementer, but that still has to be checked, for example for test doubles. The getters are virtual like the existing properties, so subclasses can still override them.

Nothing existing changes. BudgetNumberKey and Code keep their getters and setters. The key and ID column registrations in the constructor stay untouched, as do the schema and the Columns array. Callers that set Code in the example program and the tests, compare BudgetNumberKey, or cast to IBudgetNumber keep compiling and behaving as now. No stored format moves, because the columns were already in the schema and the data store.

Two comments become false and need mending. The one on BudgetNumberData, saying the audit columns have no property on the component, should now say they are exposed as read-only audit properties. The file header, which says the class exposes a row by its key and code, should also mention the audit columns.

Here is a concrete case. Take a row whose ADDBY is "ADMIN" and whose MODDTTM holds some timestamp. Today, an expression like budgetNumber.AddedBy on an IBudgetNumber does not compile. Reaching the value means going around the interface, probably through GetDataValue("ADDBY") on the concrete component plus a cast. With the new getters, budgetNumber.AddedBy returns "ADMIN", and budgetNumber.LastModifiedDateTime returns the same DateTime stored in MODDTTM. Assigning to either does not compile, which is the intended restriction.

A test should load a budget number by code, as the existing tests already do with "100-200". It should then assert that AddedBy and LastModifiedBy equal the values stored in ADDBY and MODBY, and that AddedDateTime is not DateTime.MinValue once the row is persisted. If the framework stamps the audit columns on save, a second test could modify Code, save, and check that LastModifiedDateTime does not move backwards. A compile-level check that IBudgetNumber exposes the getters without setters would pin down the read-only contract.

@@ -1,6 +1,7 @@
 /*
  * Maps the BUDGETNUMBER table of accounts that amounts are charged to, exposing one row by its
- * numeric key and its code. Journal links its debit and credit columns to BUDGETNUMBERKEY here.
+ * numeric key and its code, plus read-only audit columns recording who added and last modified
+ * the row and when. Journal links its debit and credit columns to BUDGETNUMBERKEY here.
  * The example program adds budget numbers by setting only Code.
  */
 using System;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public interface IBudgetNumber : IBudgetNumberBase
 	{
+		/// <summary>User who added the row (ADDBY).</summary>
+		string AddedBy { get; }
+		/// <summary>Date and time the row was added (ADDDTTM).</summary>
+		DateTime AddedDateTime { get; }
+		/// <summary>User who last modified the row (MODBY).</summary>
+		string LastModifiedBy { get; }
+		/// <summary>Date and time the row was last modified (MODDTTM).</summary>
+		DateTime LastModifiedDateTime { get; }
 	}
 
 	/// <summary>
@@ -55,6 +64,38 @@
 		{
 			get { return (string)GetDataValue("CODE"); }
 			set { SetDataValue("CODE", value); }
+		}
+
+		/// <summary>
+		/// User who added the row. Read-only: the audit columns are not meant to be set by callers.
+		/// </summary>
+		public virtual string AddedBy
+		{
+			get { return (string)GetDataValue("ADDBY"); }
+		}
+
+		/// <summary>
+		/// Date and time the row was added.
+		/// </summary>
+		public virtual DateTime AddedDateTime
+		{
+			get { return (DateTime)GetDataValue("ADDDTTM"); }
+		}
+
+		/// <summary>
+		/// User who last modified the row.
+		/// </summary>
+		public virtual string LastModifiedBy
+		{
+			get { return (string)GetDataValue("MODBY"); }
+		}
+
+		/// <summary>
+		/// Date and time the row was last modified.
+		/// </summary>
+		public virtual DateTime LastModifiedDateTime
+		{
+			get { return (DateTime)GetDataValue("MODDTTM"); }
 		}
 
 		public override IComponentData UnderlyingDataStore
@@ -91,7 +132,8 @@
 		{
 			/// <summary>
 			/// Lists the same six columns as the schema and the fields below. That includes ADDBY,
-			/// ADDDTTM, MODBY and MODDTTM, which have no property on the component.
+			/// ADDDTTM, MODBY and MODDTTM, which the component exposes only as read-only audit
+			/// properties.
 			/// </summary>
 			private static readonly string[] Columns = { "ADDBY", "ADDDTTM", "BUDGETNUMBERKEY", "CODE", "MODBY", "MODDTTM" };
 			public string ADDBY;
